The identity communication tests cannot tell one access token from another. The token endpoint stand-in gives every token request the same answer, and each caching test involves only one token-sending client or one signed-in user. If a token cached for one resource were sent to another, or one user's impersonation token were sent for a different user, the tests would still pass. I want them to show which token request each sent token came from, and to cover two resources and two users, including a return to the first after the second. Existing checks must stay.

TokenServer takes a token text and puts exactly that text in every answer from the token endpoint. It also records the form of each token request. A test can therefore count how often a token is asked for and read what was asked, but it cannot link a sent Authorization header to a particular answer. Every answer looks alike.

That matters because the tests are about caching. A token cache can go wrong in two directions: it can ask too often, or it can hand out an entry that belongs to someone else. The single recorded form catches the first. Nothing catches the second, because the "api" client is the only one in its test that gets a token, and the signed-in test serves only one user.

Adding a second client alone would not be enough. Suppose "api" and "reports" each ask for a token from the present TokenServer with "cc-token". Both answers carry "cc-token", so the headers read "Bearer cc-token" whether or not the clients swap tokens. The form count would reveal a missing request, but not two requests whose answers end up under the wrong client.

So the answers have to differ first. I make the token end in the number of forms recorded so far, read just after the current form is added. The first request gets "cc-token-1" and the second "cc-token-2". The number is also the form's position counted from 1, so a header ending in -2 points at forms[1], and the test can check what that request asked for.

An alternative is to let each test pass a function that computes the token from the form. That would be more flexible, but each caller would have to pick the form apart, and a mistake there could hide the mix-up I am looking for. Numbering needs no parsing and keeps the argument a plain string, which now serves as a prefix. Its weakness is that it relies on order, but these tests await each request before sending the next, so the order is fixed.

The existing client credentials test has to follow. Its lookup through the token management service now expects "cc-token-1", and the sent headers become "Bearer cc-token-1" twice and then null for "plain". This is slightly stricter than before: the lookup must return the very token from the first recorded request, not just one with the same text. The null for the client without an auth type is unchanged.

For two resources I add a test with clients "api" and "reports", each using its own name as its resource, that take turns: api, reports, api, reports. I expect two forms, the first naming the api resource and the second the reports resource, and the headers ending in 1, 2, 1, 2. If the cache ignored the resource and the client, there would be one form and all four headers would end in 1. If it kept only the latest token, there would be more than two forms.

Taking turns is deliberate. Sending api twice and then reports twice would pass with a cache that holds a single entry and replaces it whenever the client changes. Going back to "api" after "reports" requires both entries to be alive together.

The signed-in case needs more preparation, because a user exists here only as a cookie ticket that holds an access token. Today one test does all of it inline: it registers the cookie scheme, signs the user in on one context, copies the cookies to another, and puts that context on the accessor. Repeating this for a second user would bury the point of the test, so I move it into two helpers. One builds the provider with the user-token client, the other returns a served request for a given access token. Each served request keeps its own service scope, its own ticket and a fresh random sub claim.

There is one trap in that split. The accessor probably keeps its context in an async-local value, as the platform's default one does, and a value set inside an awaited async helper does not flow back to the caller. If the helper set the context itself, the test would send its requests with no user. The helper therefore returns the context and the test method assigns it, and I say so in the helper's summary.

The new user test serves a first user, a second user, and then the first again, all through the same "api" client. Its subject tokens are "first-user-token" and "second-user-token". I expect two exchange forms carrying those subject tokens in that order, and headers ending in 1, 2 and 1. A cache shared across users would give one form and 1, 1, 1, so the second user's request would carry the first user's impersonation token. With one user and one fixed token text, the present test cannot show that.

The same client name for both users is also on purpose. The client factory normally reuses a client's handler chain for a while, so a handler that held on to the first user's context or services would be exposed here. I infer that the package reads the current context on each request, because it takes the user from the accessor, but this still has to be confirmed by running the test. If it fails, the fault lies in the package and the expectation should stand.

The existing signed-in test keeps all its checks. It still passes "user-token" as the access token, so its subject_token check holds as written, and it still expects one form for two requests. Only its expected headers change, to "Bearer impersonation-token-1" twice. The ticket contents, the one-hour expires_at and the cookie copying move over with the same values, so the sign-in it relies on is the same.

The description at the top of the test class speaks of a fixed bearer token, which stops being true, so I reword it to say that tokens are numbered and why. Any other test that gives TokenServer a token text must be checked for an exact comparison with that text; one that only needs some token to get past the endpoint is unaffected. The lifetime of 3600 seconds stays, so a second token in these tests can only come from a different client or user, never from expiry.

@@ -3,8 +3,9 @@
  * instances instead of the network. Communication builds a fresh service collection with one
  * authority, app id and secret. Each test adds named clients, routes them and the package's
  * internal clients to a handler with Route, builds the provider and sends requests. TokenServer
- * answers the token endpoint with a fixed bearer token and records each token form, so tests can
- * count token requests and read their parameters. Other paths go to a given function or get 200.
+ * answers the token endpoint with a numbered bearer token, a new one each time, and records each
+ * token form, so tests can count token requests, read their parameters and tell which request a
+ * sent token came from. Other paths go to a given function or get 200.
  * The last test makes its own authorities and server certificates to exercise the certificate
  * callback.
  */
@@ -59,8 +60,11 @@
             services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(() => handler);
     }
 
-    /// <summary>Answers the token endpoint with the token and records each token request's form.</summary>
-    private static TestHandler TokenServer(string token, List<string> forms, Func<HttpRequestMessage, HttpResponseMessage>? other = null) => new(async r =>
+    /// <summary>
+    /// Records each token request's form and answers with the prefix followed by the form's position
+    /// in the list, counted from 1, so no two token requests get the same token.
+    /// </summary>
+    private static TestHandler TokenServer(string prefix, List<string> forms, Func<HttpRequestMessage, HttpResponseMessage>? other = null) => new(async r =>
     {
         // Anything other than /connect/token goes to other, or gets an empty 200 when other is
         // null or returns null.
@@ -69,10 +73,49 @@
         forms.Add(await r.Content!.ReadAsStringAsync());
         // An expires_in of 3600 keeps the token valid for the rest of the test, so later requests
         // can reuse it instead of asking again.
-        return TestHandler.Text($"{{\"access_token\":\"{token}\",\"token_type\":\"Bearer\",\"expires_in\":3600}}", "application/json");
+        return TestHandler.Text($"{{\"access_token\":\"{prefix}-{forms.Count}\",\"token_type\":\"Bearer\",\"expires_in\":3600}}", "application/json");
     });
 
     private static string? Authorization(HttpRequestMessage request) => request.Headers.Authorization?.ToString();
+
+    /// <summary>Builds a provider whose "api" client sends user tokens, with cookie sign-in.</summary>
+    private static ServiceProvider UserTokenProvider(TestHandler handler)
+    {
+        var communication = Communication();
+        communication.AddObdeniaHttpClient("api", (o, _) =>
+        {
+            o.AuthType = IdentityCommunicationAuthType.UserToken;
+            o.Resource = "api";
+        });
+        // The cookie scheme needs data protection to write and read its ticket; the ephemeral
+        // provider keeps the keys in memory for this test only.
+        communication.Services.AddDataProtection().UseEphemeralDataProtectionProvider();
+        communication.Services.AddAuthentication("Cookies").AddCookie("Cookies");
+        Route(communication.Services, handler, "api", TokenExchange);
+        return communication.Services.BuildServiceProvider();
+    }
+
+    /// <summary>
+    /// Signs a new user in and returns a request carrying the session cookie. The test itself must
+    /// set it on the context accessor, since a value set in here would not flow back to the caller.
+    /// </summary>
+    private static async Task<HttpContext> ServedRequest(IServiceProvider sp, string accessToken)
+    {
+        var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", Guid.NewGuid().ToString()), new Claim("client_id", "web")], "test"));
+        var properties = new AuthenticationProperties();
+        // The user's access token is stored in the cookie ticket and becomes the subject token of
+        // the exchange; expires_at an hour ahead keeps it from counting as expired.
+        properties.StoreTokens([
+            new AuthenticationToken { Name = "access_token", Value = accessToken },
+            new AuthenticationToken { Name = "expires_at", Value = DateTimeOffset.UtcNow.AddHours(1).ToString("o") }]);
+        var signIn = new DefaultHttpContext { RequestServices = sp.CreateScope().ServiceProvider };
+        await signIn.SignInAsync("Cookies", user, properties);
+        var served = new DefaultHttpContext { RequestServices = sp.CreateScope().ServiceProvider, User = user };
+        // Only the name=value part of each Set-Cookie is copied into the Cookie header, as a
+        // browser would send it.
+        served.Request.Headers.Cookie = string.Join("; ", signIn.Response.Headers.SetCookie.Select(c => c!.Split(';')[0]));
+        return served;
+    }
 
     [Fact]
     public async Task Client_credentials_client_sends_its_token_and_reuses_it_and_a_none_client_sends_none()
@@ -96,7 +139,7 @@
         await factory.CreateClient("api").GetAsync("https://api.test/b");
         await factory.CreateClient("plain").GetAsync("https://api.test/c");
         // A token service resolved anew still finds the cached token.
-        Assert.Equal("cc-token", (await sp.GetRequiredService<IClientCredentialsTokenManagementService>().GetAccessTokenAsync("api", new TokenRequestParameters { Resource = "urn:obdenia:app:api" })).AccessToken);
+        Assert.Equal("cc-token-1", (await sp.GetRequiredService<IClientCredentialsTokenManagementService>().GetAccessTokenAsync("api", new TokenRequestParameters { Resource = "urn:obdenia:app:api" })).AccessToken);
 
         var form = Assert.Single(forms);
         Assert.Contains("grant_type=client_credentials", form);
@@ -105,7 +148,33 @@
         Assert.Contains("resource=urn%3Aobdenia%3Aapp%3Aapi", form);
         var sent = handler.Requests.Where(r => r.RequestUri!.Host == "api.test").ToList();
         // The third entry is null because the "plain" client sent no Authorization header.
-        Assert.Equal(["Bearer cc-token", "Bearer cc-token", null], sent.Select(Authorization));
+        Assert.Equal(["Bearer cc-token-1", "Bearer cc-token-1", null], sent.Select(Authorization));
+    }
+
+    [Fact]
+    public async Task Client_credentials_clients_for_two_resources_each_send_and_reuse_their_own_token()
+    {
+        var forms = new List<string>();
+        var handler = TokenServer("cc-token", forms);
+        var communication = Communication();
+        foreach (var name in new[] { "api", "reports" })
+            communication.AddObdeniaHttpClient(name, (o, _) =>
+            {
+                o.AuthType = IdentityCommunicationAuthType.ClientCredentialsToken;
+                o.Resource = name;
+            });
+        Route(communication.Services, handler, "api", "reports", BackChannel);
+        var factory = communication.Services.BuildServiceProvider().GetRequiredService<IHttpClientFactory>();
+
+        // The clients take turns, so both cached tokens must be held at the same time.
+        foreach (var name in new[] { "api", "reports", "api", "reports" })
+            await factory.CreateClient(name).GetAsync("https://api.test/a");
+
+        Assert.Equal(2, forms.Count);
+        Assert.Contains("resource=urn%3Aobdenia%3Aapp%3Aapi", forms[0]);
+        Assert.Contains("resource=urn%3Aobdenia%3Aapp%3Areports", forms[1]);
+        var sent = handler.Requests.Where(r => r.RequestUri!.Host == "api.test");
+        Assert.Equal(["Bearer cc-token-1", "Bearer cc-token-2", "Bearer cc-token-1", "Bearer cc-token-2"], sent.Select(Authorization));
     }
 
     [Fact]
@@ -113,33 +182,8 @@
     {
         var forms = new List<string>();
         var handler = TokenServer("impersonation-token", forms);
-        var communication = Communication();
-        communication.AddObdeniaHttpClient("api", (o, _) =>
-        {
-            o.AuthType = IdentityCommunicationAuthType.UserToken;
-            o.Resource = "api";
-        });
-        // The cookie scheme needs data protection to write and read its ticket; the ephemeral
-        // provider keeps the keys in memory for this test only.
-        communication.Services.AddDataProtection().UseEphemeralDataProtectionProvider();
-        communication.Services.AddAuthentication("Cookies").AddCookie("Cookies");
-        Route(communication.Services, handler, "api", TokenExchange);
-        var sp = communication.Services.BuildServiceProvider();
-
-        // Sign the user in, then serve a request carrying the session cookie.
-        var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim("sub", Guid.NewGuid().ToString()), new Claim("client_id", "web")], "test"));
-        var properties = new AuthenticationProperties();
-        // The user's access token is stored in the cookie ticket and becomes the subject token of
-        // the exchange; expires_at an hour ahead keeps it from counting as expired.
-        properties.StoreTokens([
-            new AuthenticationToken { Name = "access_token", Value = "user-token" },
-            new AuthenticationToken { Name = "expires_at", Value = DateTimeOffset.UtcNow.AddHours(1).ToString("o") }]);
-        var signIn = new DefaultHttpContext { RequestServices = sp.CreateScope().ServiceProvider };
-        await signIn.SignInAsync("Cookies", user, properties);
-        var served = new DefaultHttpContext { RequestServices = sp.CreateScope().ServiceProvider, User = user };
-        // Only the name=value part of each Set-Cookie is copied into the Cookie header, as a
-        // browser would send it.
-        served.Request.Headers.Cookie = string.Join("; ", signIn.Response.Headers.SetCookie.Select(c => c!.Split(';')[0]));
+        var sp = UserTokenProvider(handler);
+        var served = await ServedRequest(sp, "user-token");
         // Setting the accessor's context makes the served request, with its cookie and user, the
         // one the api client acts for.
         sp.GetRequiredService<IHttpContextAccessor>().HttpContext = served;
@@ -155,7 +199,33 @@
         Assert.Contains("subject_token=user-token", form);
         Assert.Contains("requested_token_type=urn%3Aietf%3Aparams%3Aoauth%3Atoken-type%3Aaccess_token%3Aimpersonation", form);
         var sent = handler.Requests.Where(r => r.RequestUri!.Host == "api.test");
-        Assert.Equal(["Bearer impersonation-token", "Bearer impersonation-token"], sent.Select(Authorization));
+        Assert.Equal(["Bearer impersonation-token-1", "Bearer impersonation-token-1"], sent.Select(Authorization));
+    }
+
+    [Fact]
+    public async Task Two_signed_in_users_each_send_the_impersonation_token_of_their_own_exchange()
+    {
+        var forms = new List<string>();
+        var handler = TokenServer("impersonation-token", forms);
+        var sp = UserTokenProvider(handler);
+        var factory = sp.GetRequiredService<IHttpClientFactory>();
+        var accessor = sp.GetRequiredService<IHttpContextAccessor>();
+        var first = await ServedRequest(sp, "first-user-token");
+        var second = await ServedRequest(sp, "second-user-token");
+
+        // The first user returns after the second and must get the first token back, neither the
+        // second user's token nor a new one.
+        foreach (var served in new[] { first, second, first })
+        {
+            accessor.HttpContext = served;
+            await factory.CreateClient("api").GetAsync("https://api.test/a");
+        }
+
+        Assert.Equal(2, forms.Count);
+        Assert.Contains("subject_token=first-user-token", forms[0]);
+        Assert.Contains("subject_token=second-user-token", forms[1]);
+        var sent = handler.Requests.Where(r => r.RequestUri!.Host == "api.test");
+        Assert.Equal(["Bearer impersonation-token-1", "Bearer impersonation-token-2", "Bearer impersonation-token-1"], sent.Select(Authorization));
     }
 
     [Fact]
